The crafting reveal in the clothing tray cannot be cut short. Every crafted cloth plays the full sequence: wait, grow, hold, then fly to its icon, about 2.2 s with the default settings. The player sits through all of it each time. A second craft that starts while the first is still on screen is also broken, because the first animation's finish hides the overlay in the middle of the new reveal.

I want an optional skip control on the craft overlay that ends the reveal at once. Starting a new craft should cleanly replace any reveal still running.

The craft reveal lives in the ScrollTo override. After the base scroll it sets the cloth sprite, activates _craftCloth, and centres the cloth. It snaps the plate to full opacity with a zero-length DOFade and zeroes both scales. Then it plays the sound and waits 0.5 s. It grows both images to scale 2 over 0.3 s, waits 0.7 s, and finally fires three tweens: a DOMove to the icon whose OnComplete deactivates the overlay, a DOScale back to 1, and a 0.3 s plate fade. None of these tweens is kept anywhere, and nothing outside the coroutine can tell that a reveal is running or stop it.

That causes two problems. The first is the missing option. There is no way for the player to dismiss the reveal. With the default _timeMoveCraftCloth of 1, the overlay covers the centre of the screen from the end of scrolling until 0.5 + 0.7 + 1 = 2.2 s later, and the doc comment on ScrollTo states exactly that. Only the move time is configurable at all. The second problem comes from the first: because nothing tracks the reveal, two reveals can overlap. The drop detector starts ScrollTo with StartCoroutine and probably does not wait for an earlier one to finish. So a second craft can begin while the first cloth is still flying.

Take the overlap. Say the first reveal reaches its move at 1.2 s and a second craft's ScrollTo activates the overlay at 1.5 s. The second reveal resets crt.position and both scales. But the first DOMove is still driving crt toward the old icon. At 2.2 s its OnComplete calls SetActive(false) on _craftCloth, while the second reveal is still growing its cloth after its 0.5 s wait. The second cloth vanishes before it finishes growing. The first plate fade-out may also still be running against the new DOFade(1, 0f).

The feature I want is a serialized Button, _craftSkipButton, placed by whoever builds the prefab, normally covering the overlay. Tapping it ends the reveal at once. I make it optional on purpose. Start subscribes to its onClick only when the field is set, so scenes that do not assign it simply have no skip control. I considered listening for raw input in an Update method instead. But the file already depends on UnityEngine.UI, the overlay is a UI object, and a Button respects raycast blocking and the existing event system. That is simpler and less surprising than polling touches. The handler, SkipCraftAnimation, is public so other code, such as a back gesture, can end the reveal too.

To stop a reveal, two things have to happen. Its tweens must be killed, and the coroutine must not go on to create new ones after a wait. For the tweens I keep a list, _craftTweens. ScrollTo adds the two grow tweens and the three final tweens to it. A helper, KillCraftTweens, kills every entry that is still active and clears the list. Kill without completing matters here: it keeps the DOMove's OnComplete from firing, so a killed reveal cannot hide an overlay that belongs to a newer one. I leave the zero-duration DOFade(1, 0f) out of the list. It only sets the starting alpha, and killing it right after creation would gain nothing.

For the coroutine I use a run counter, _craftRun, rather than a boolean "skip requested" flag. A flag has to be reset when a new reveal starts, and then an older coroutine that is still waiting could miss the skip. It could also see the flag cleared by the newer reveal and carry on. With a counter, each ScrollTo captures run = ++_craftRun after the base scroll, and SkipCraftAnimation bumps the counter as well. After each of the two WaitForSeconds, the coroutine compares its captured run with the field and stops with yield break if they differ. One mechanism covers both a skip and replacement by a newer craft.

Replacement then falls out naturally. At the start of the reveal proper, ScrollTo calls KillCraftTweens before bumping the counter. Whatever the previous reveal left moving stops, and the previous coroutine, if it is still sleeping, finds a different run value when it wakes and returns. In the overlap example, the first DOMove is killed when the second reveal starts at 1.5 s, its OnComplete never runs, and the second cloth goes through its grow and flight undisturbed.

SkipCraftAnimation does nothing while _craftCloth is inactive. That covers taps between reveals and taps during the base scroll, before the overlay appears. When the overlay is showing, it bumps _craftRun, kills the tweens and deactivates _craftCloth directly. It does not try to snap the cloth onto its icon. The overlay is hidden, and the next ScrollTo resets the cloth position, both scales and the plate alpha anyway. The icon itself is already in the tray, since CraftItem activated it before the scroll. I leave the craft sound alone: Sound.CraftCloth is only ever started here, and I do not want to guess at a stop call on it.

Here are the timings with the default values. Suppose the player taps 0.3 s after scrolling ends. Today the overlay stays until 2.2 s. With the change it disappears at 0.3 s. The coroutine wakes at 0.5 s, sees that the run changed and ends, so no grow tweens are ever created. Suppose instead the tap comes at 1.6 s, during the flight. The coroutine has already finished. The tap kills the move and scale tweens and hides the overlay at once, 0.6 s earlier than today. Without a tap, everything runs as it does now, including the 2.2 s total, which the doc comment keeps.

A few edge cases remain. A tap in the instant between a skip and the next reveal hits an inactive overlay and returns. If the same reveal gets two taps, the second one sees the overlay already inactive. KillCraftTweens checks IsActive before calling Kill, so tweens that finished naturally and were auto-killed by DOTween are skipped. Stale references are cleared on the next call. The list never grows past one reveal's worth of entries. I do not add an OnDestroy to remove the button listener, because the base panel may already define one. The button probably shares the panel's lifetime anyway.

Other files are not affected. TryToTransmitMovableObjectFromGame, Init and CraftItem are untouched. The drop detector still starts ScrollTo the same way and gets the same coroutine. The test that transmits a dress into the panel does not touch the reveal. MoveToPanel stays where it is. The class header comment and the ScrollTo summary both gain a sentence about skipping and replacement, so they still describe what the code does.

A test should pin down four things. First, SkipCraftAnimation with the overlay inactive changes nothing. Second, a skip during the first wait leaves _craftCloth inactive and no grow tweens are created afterwards. Third, a skip during the flight hides the overlay before _timeMoveCraftCloth elapses. Fourth, starting a second reveal during the first one's flight keeps the overlay visible past the point where the first move would have completed.

@@ -3,7 +3,8 @@
  * game, and plays a crafting animation when a crafted cloth is revealed. Crafting starts when the
  * craft drop detector raises CraftItem, which activates the matching tray icon. ScrollTo then
  * shows the cloth enlarged in the screen center and flies it to its icon. Any scrolling of the
- * tray hides the craft hint.
+ * tray hides the craft hint. The optional skip button ends a running crafting animation at once,
+ * and a new craft replaces any animation still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         [SerializeField]
         private float _timeMoveCraftCloth = 1;
 
+        /// <summary>
+        /// Optional button over the craft overlay. Tapping it while the crafted cloth is shown ends
+        /// the animation at once instead of waiting for the cloth to reach its icon.
+        /// </summary>
+        [SerializeField]
+        private Button _craftSkipButton;
+
+        // Tweens of the running craft animation, killed when it is skipped or replaced.
+        private readonly List<Tween> _craftTweens = new List<Tween>();
+
+        // Bumped on every craft start and every skip; a craft coroutine that finds a different value
+        // after a wait stops, so a stale animation never touches the overlay again.
+        private int _craftRun;
+
         private static List<string> TempOrder = null;
         private static string TempOrderScene = null;
 
@@ -108,6 +123,10 @@
         {
             base.Start();
             _craftDropDetector.CraftItem += CraftItem;
+            if (_craftSkipButton != null)
+            {
+                _craftSkipButton.onClick.AddListener(SkipCraftAnimation);
+            }
         }
 
         /// <summary>
@@ -173,11 +192,16 @@
         /// scale in the screen center. 0.5 s later they grow to scale 2 over 0.3 s, and 0.7 s after
         /// that the cloth flies to the icon over _timeMoveCraftCloth while shrinking to 1, as the
         /// plate fades out over 0.3 s. With the default 1 s move, the overlay hides about 2.2 s
-        /// after scrolling ends.
+        /// after scrolling ends. A skip ends the animation early, and a new craft stops the
+        /// previous one before starting its own.
         /// </summary>
         public override IEnumerator ScrollTo(PanelIcon targetIcon)
         {
             yield return base.ScrollTo(targetIcon);
+
+            // Starting a craft replaces any one still on screen.
+            KillCraftTweens();
+            int run = ++_craftRun;
 
             _cloth.overrideSprite = targetIcon.Sprite;
             _craftCloth.gameObject.SetActive(true);
@@ -195,17 +219,54 @@
             Sound.CraftCloth.Play();
 
             yield return new WaitForSeconds(0.5f);
-            cprt.DOScale(2, 0.3f);
-            crt.DOScale(2, 0.3f);
+            if (run != _craftRun)
+            {
+                yield break;
+            }
+            _craftTweens.Add(cprt.DOScale(2, 0.3f));
+            _craftTweens.Add(crt.DOScale(2, 0.3f));
             yield return new WaitForSeconds(0.7f);
+            if (run != _craftRun)
+            {
+                yield break;
+            }
             // The overlay is hidden only when the move finishes; the scale tween runs for the same
-            // time.
-            crt.DOMove(tirt.position, _timeMoveCraftCloth, false).OnComplete(() =>
+            // time. A skip kills the move, so its OnComplete does not run then.
+            _craftTweens.Add(crt.DOMove(tirt.position, _timeMoveCraftCloth, false).OnComplete(() =>
             {
                 _craftCloth.gameObject.SetActive(false);
-            });
-            crt.DOScale(1, _timeMoveCraftCloth);
-            _craftPlate.DOFade(0, 0.3f);
+            }));
+            _craftTweens.Add(crt.DOScale(1, _timeMoveCraftCloth));
+            _craftTweens.Add(_craftPlate.DOFade(0, 0.3f));
+        }
+
+        /// <summary>
+        /// Ends a running craft animation at once: its tweens are stopped, the overlay is hidden and
+        /// the waiting ScrollTo coroutine gives up. Does nothing when no crafted cloth is shown.
+        /// </summary>
+        public void SkipCraftAnimation()
+        {
+            if (!_craftCloth.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _craftRun++;
+            KillCraftTweens();
+            _craftCloth.gameObject.SetActive(false);
+        }
+
+        private void KillCraftTweens()
+        {
+            foreach (Tween tween in _craftTweens)
+            {
+                // Killing without completing keeps the move's OnComplete from firing.
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            _craftTweens.Clear();
         }
 
         private void MoveToPanel()
